Every exchange with the timing console spells out the same routing by hand: the device, the payload array, the device again for the reply, the expected command byte and the timeout. The version, time of day, voltage, bus test and firmware requests all repeat it, and the set-clock, measure mode and legacy ADC stream commands repeat the sending half. A mismatch between request and expected reply would only show up as a timeout. State the console addressing and reply matching once, so each operation says just what it sends. Messages, timeouts, logging and public methods must stay as they are.

The timing console is one device, yet each method that talks to it describes the conversation from scratch. A request builds an `InterfaceMessage` for `ProductTypeGen7.TimingController`, then casts that same product type to `ushort` to say who should answer, then names the command byte a second time as the expected reply, then passes `ReplyTimeout`. `RequestTimerVoltages` is the clearest case: its whole job is to send one byte, but it takes two dense lines in which `TimerVoltagesCommand` and the device each appear twice.

The repetition also leaves room for a quiet mistake. In the version, time of day, voltage and bus test requests, the expected reply is always the first byte of the payload, but nothing ties the two together. If someone copies the bus test request for a new command and changes only one of the two occurrences, it still compiles, and the effect is probably a wait until the timeout rather than an obvious error. I want the ordinary case to make that mismatch impossible to write.

I split the work by what varies. `ConsoleMessage` binds a payload to the console and nothing more. `SendToConsole` queues such a message with the `true` argument that `SetTimeOfDay`, `LegacyAdcStream` and `SetMeasureModeLegacy` already pass. `RequestFromConsole` sends a payload and waits for the reply that starts with the payload's own first byte. All of them take the bytes as `params`, so a call reads as the command followed by its arguments, with no array or product type around it.

Firmware is the exception that shapes the last piece. `FirmwareStep` receives `expectedReply` as a separate argument, so I can't assume it equals the first payload byte. A second form of `RequestFromConsole` takes the payload and the expected byte explicitly, and the ordinary form delegates to it with `payload[0]`. The two forms don't compete in overload resolution: an array can't convert to a single byte, and a byte can't convert to an array, so `RequestFromConsole(payload, expectedReply)` and `RequestFromConsole(BusIntegrityCommand, 0)` each have exactly one reading.

`RequestVersion` needs care because it has two paths. Without waiting, it calls `EnqueueMessage` with the message alone, not with the extra `true`. Routing it through `SendToConsole` would be tidier but would change how that message is queued, so I keep the single-argument call and only build the message through `ConsoleMessage`. The waiting path becomes an ordinary request, and its null check and warning stay as they are.

I consider making one general method with optional arguments for waiting, expected reply and the queue flag. That would replace the repetition with calls whose behaviour depends on reading flags, and the version path would still be special. I also leave the serial bus commands alone: they are built from `CanBusInterfaceMessage` templates with a bus and address, which is a different shape of message. Folding the two together would blur a real distinction.

Two examples show that the traffic is unchanged. `StopTimerStartAdcStream` calls `LegacyAdcStream(false, 9)`, which today builds the array `AdcStreamCommand, 0, 9` for the console and queues it with `true`; through `SendToConsole` the same three bytes go to the same device with the same argument. For the scoreboard half of the bus test, the present lines send `BusIntegrityCommand, 1` and wait for a console reply beginning with `BusIntegrityCommand`. The new call sends the same two bytes, and `payload[0]` is that same constant, so the wait matches the same reply under the same `ReplyTimeout`.

The order of the bus test matters as well. The timing bus is measured first, then the scoreboard relay is switched on, the second measurement runs, and the relay is switched off. Both requests stay awaited in their present positions, so the relay is still set before the second one is sent. The helper that waits is itself async and awaits `RequestReply`, giving the result as a nullable byte list. That fits what the callers do with it: a comparison with null, and for the time of day a check of `Count`. I expect the underlying method already returns that type.

No public signature changes, which matters because the network services call `RequestTimerVoltages` and `RequestVersion(true)`, and the time of day service awaits `RequestTimeOfDayForStartup`. `RequestTimerVoltages` still returns a plain `Task`, and a missing answer there still passes without comment.

A test would do best to record what reaches the link. It should pin the exact payload of each console operation, including both values of the measure mode flag and both bus numbers, and check that only a non-waiting `RequestVersion` uses the single-argument queue call. For replies, it should confirm that a matching command byte completes the request, and that a firmware step whose expected byte differs from its first payload byte succeeds on the expected byte and not on an echo of the payload.

@@ -214,18 +214,39 @@
 
     public async Task RequestVersion(bool wait)
     {
-        var request = new InterfaceMessage(ProductTypeGen7.TimingController, new[] { VersionCommand });
         if (!wait)
         {
-            await EnqueueMessage(request);
+            await EnqueueMessage(ConsoleMessage(VersionCommand));
             return;
         }
 
-        if (await RequestReply(request, (ushort)ProductTypeGen7.TimingController, VersionCommand, ReplyTimeout) == null)
+        if (await RequestFromConsole(VersionCommand) == null)
         {
             _logger.LogWarning("TCI: the timing console did not report its version");
         }
     }
+
+    /// <summary>
+    /// A message for the timing console; the payload starts with the command byte.
+    /// </summary>
+    private static InterfaceMessage ConsoleMessage(params byte[] payload) => new(ProductTypeGen7.TimingController, payload);
+
+    /// <summary>
+    /// Queues a console command without waiting for an answer to it.
+    /// </summary>
+    private Task SendToConsole(params byte[] payload) => EnqueueMessage(ConsoleMessage(payload), true);
+
+    /// <summary>
+    /// Sends a console request and waits for the reply that starts with the same command byte; null
+    /// when none comes within ReplyTimeout.
+    /// </summary>
+    private Task<IList<byte>?> RequestFromConsole(params byte[] payload) => RequestFromConsole(payload, payload[0]);
+
+    /// <summary>
+    /// The same for a reply whose first byte may differ from that of the request.
+    /// </summary>
+    private async Task<IList<byte>?> RequestFromConsole(byte[] payload, byte expectedReply) =>
+        await RequestReply(ConsoleMessage(payload), (ushort)ProductTypeGen7.TimingController, expectedReply, ReplyTimeout);
 
     public Task Shutdown() => CloseLink();
 
@@ -378,8 +399,7 @@
 
     public async Task RequestTimeOfDayForStartup()
     {
-        var reply = await RequestReply(new InterfaceMessage(ProductTypeGen7.TimingController, new[] { GetTimeOfDayCommand }),
-            (ushort)ProductTypeGen7.TimingController, GetTimeOfDayCommand, ReplyTimeout);
+        var reply = await RequestFromConsole(GetTimeOfDayCommand);
 
         if (reply == null || reply.Count < 10)
         {
@@ -437,8 +457,7 @@
     }
 
     public Task SetTimeOfDay(byte hours, byte minutes, byte seconds, byte dayOfWeek, byte month, byte day, ushort year) =>
-        EnqueueMessage(new InterfaceMessage(ProductTypeGen7.TimingController,
-            new[] { SetTimeOfDayCommand, hours, minutes, seconds, dayOfWeek, month, day, year.Hi(), year.Lo() }), true);
+        SendToConsole(SetTimeOfDayCommand, hours, minutes, seconds, dayOfWeek, month, day, year.Hi(), year.Lo());
 
     #endregion
 
@@ -447,18 +466,15 @@
     public (double msBattery, double msCurrent) GetTimerVoltages() => _timerVoltages;
 
     public Task RequestTimerVoltages() =>
-        RequestReply(new InterfaceMessage(ProductTypeGen7.TimingController, new[] { TimerVoltagesCommand }),
-            (ushort)ProductTypeGen7.TimingController, TimerVoltagesCommand, ReplyTimeout);
+        RequestFromConsole(TimerVoltagesCommand);
 
     public async Task TestTimingAndScoreboardBusIntegrity(IScoreboardControllerInterface scoreboardControllerInterface)
     {
-        await RequestReply(new InterfaceMessage(ProductTypeGen7.TimingController, new byte[] { BusIntegrityCommand, 0 }),
-            (ushort)ProductTypeGen7.TimingController, BusIntegrityCommand, ReplyTimeout);
+        await RequestFromConsole(BusIntegrityCommand, 0);
 
         // The scoreboard bus is measured through the test relay of the scoreboard controller.
         await scoreboardControllerInterface.SetScoreboardBusTestRelay(true);
-        await RequestReply(new InterfaceMessage(ProductTypeGen7.TimingController, new byte[] { BusIntegrityCommand, 1 }),
-            (ushort)ProductTypeGen7.TimingController, BusIntegrityCommand, ReplyTimeout);
+        await RequestFromConsole(BusIntegrityCommand, 1);
         await scoreboardControllerInterface.SetScoreboardBusTestRelay(false);
 
         _logger.LogInformation("TCI: bus test {Result}", _busIntegrity);
@@ -484,7 +500,7 @@
     public Task StopTimerStartAdcStream() => LegacyAdcStream(false, 9);
 
     private Task LegacyAdcStream(bool on, byte input) =>
-        EnqueueMessage(new InterfaceMessage(ProductTypeGen7.TimingController, new[] { AdcStreamCommand, (byte)(on ? 1 : 0), input }), true);
+        SendToConsole(AdcStreamCommand, (byte)(on ? 1 : 0), input);
 
     public Task StartAllAdcStreamsSerial(byte bus, byte address) =>
         EnqueueMessage(SerialAdcStreamCommand.SetCanBus(bus).SetCanAddress(address).ReplaceByte(1, 1), true);
@@ -496,7 +512,7 @@
         EnqueueMessage(SlowStepCommand.SetCanAddress(address).ReplaceByte(1, (byte)(useSlowTiming ? 1 : 0)), true);
 
     public Task SetMeasureModeLegacy(bool measureModeOn) =>
-        EnqueueMessage(new InterfaceMessage(ProductTypeGen7.TimingController, new[] { MeasureModeCommand, (byte)(measureModeOn ? 1 : 0) }), true);
+        SendToConsole(MeasureModeCommand, (byte)(measureModeOn ? 1 : 0));
 
     public Task SetMeasureModeSerial(byte courseId, bool measureModeOn, bool inputPowerOn, bool enableSyncMessages)
     {
@@ -662,8 +678,7 @@
         if (key.CanAddress is null)
         {
             // The timing controller itself answers on the console link.
-            return await RequestReply(new InterfaceMessage(ProductTypeGen7.TimingController, payload),
-                (ushort)ProductTypeGen7.TimingController, expectedReply, ReplyTimeout) != null;
+            return await RequestFromConsole(payload, expectedReply) != null;
         }
 
         var waiter = new TaskCompletionSource<IList<byte>>(TaskCreationOptions.RunContinuationsAsynchronously);
